A theme for the agent tool has to supply every icon and brush itself. If it leaves out the selected profile icon, the panel background or the sub-panel background, that property is simply null, so the icon disappears or the surface goes unpainted, even though the theme defines a closely related value. Let a theme omit these three. The selected icon should then show the normal profile icon, the panel background should use the agent background, and the sub-panel background should use the panel background. Values a theme does supply must be used as they are, whatever order they are set in.

IconProfile, IconProfileSelected, SubPanelsBack, AgentBackground and AgentPanelBackground are each registered with just a name, a type and the owner. With no metadata, the default for an ImageSource or a Brush is null, and nothing connects one property to another. A theme that sets IconProfile but not IconProfileSelected therefore gives null for the selected icon, and a theme that sets only AgentBackground gives null for both panel brushes. WPF doesn't complain about either: a null image draws nothing and a null brush paints nothing, so the gap shows up only as something missing on screen.

These three properties have an obvious stand-in. The selected icon is a variant of the profile icon, so the plain icon is a sensible substitute. AgentPanelBackground refines AgentBackground. SubPanelsBack is probably painted on top of the agent panel, so the panel brush is its nearest relative, and through it the agent background. I leave the sub-panel border and the Apple sign icon alone. A border that borrowed a background colour would vanish just as a null one does, and no other icon could reasonably replace a sign-in mark.

The simplest idea would be to write the fallback into the CLR getters, so that IconProfileSelected returns IconProfile when its own value is null. That helps only code that goes through the getter. Bindings in XAML read the dependency property directly and skip the wrapper, and theme values are probably consumed mostly through bindings. The two routes would then disagree about the same property. Filling the gaps once after a theme has loaded would avoid that, but a value set later on the source property would leave the copy stale, and a copied value could no longer be told apart from one the theme chose.

Coercion suits this better, because it works on the effective value that bindings and getters both see and leaves the stored value untouched. IconProfileSelected gets a coerce callback that returns its base value when that is not null and otherwise reads IconProfileProp. SubPanelsBack does the same with AgentPanelBackgroundProp, and AgentPanelBackground with AgentBackgroundProp. The default stays null in every case, so a theme that supplies neither a value nor its stand-in still reads null.

A coerce callback alone isn't enough. If a theme never mentions IconProfileSelected, nothing asks WPF to evaluate it, so its callback might never run. The source properties therefore need changed callbacks: when IconProfile changes, it calls CoerceValue on IconProfileSelectedProp, and AgentBackground and AgentPanelBackground do the same for the property that leans on them. CoerceValue also evaluates a property that is still at its default, which is exactly the omitted-entry case. A change to the effective value raises the normal notification, so bound elements should follow.

Take a theme that sets IconProfile to image A and nothing for the selected state. Today IconProfileSelected reads null. With the callbacks, setting IconProfile triggers coercion of IconProfileSelected, the base value is null, and the result is A. If the theme also sets IconProfileSelected to image B, the base value is B and the callback returns B, whether B is set before or after A.

The brushes form a chain. With only AgentBackground set to white, both AgentPanelBackground and SubPanelsBack read null today. Afterwards the change to AgentBackground coerces AgentPanelBackground to white, that change runs its own callback, and SubPanelsBack becomes white as well. If the theme sets AgentPanelBackground to gray too, the panel keeps gray and SubPanelsBack becomes gray. The links run in one direction only, so no loop is possible. The callbacks look up the static fields when they run, not when the properties are registered, so it doesn't matter that SubPanelsBackProp is declared before the property it depends on.

One visible difference needs care: an explicit null now means the same as a missing entry. A theme that wants a surface left unpainted has to say so with a transparent brush, which isn't null and passes through untouched. A semi-transparent stand-in would also be layered over itself where panels overlap, and a theme author who minds that can supply the brush. I still have to check whether the existing Light and Dark entries omit any of the three; if they do, their look changes in the way asked for here. The application starts all this through AgentTheme.register(), and that call needs no change.

Tests can work on a plain AgentTheme instance. They should pin down that an omitted selected icon follows IconProfile, including when IconProfile is replaced later; that supplied values win in either order of assignment; that the brush chain resolves from AgentBackground alone; and that everything stays null when nothing is set. Reading through GetValue as well as the CLR properties would confirm that both routes agree.

@@ -37,13 +37,25 @@
             get { return GetValue(AppleSignIconProp) as ImageSource; }
             set { SetValue(AppleSignIconProp, value); }
         }
-        public static DependencyProperty IconProfileProp = DependencyProperty.Register("IconProfile", typeof(ImageSource), typeof(AgentTheme));
+        public static DependencyProperty IconProfileProp = DependencyProperty.Register("IconProfile", typeof(ImageSource), typeof(AgentTheme),
+            new PropertyMetadata(null, onIconProfileChanged));
+        // IconProfileSelected may be showing this icon, so it has to be evaluated again.
+        private static void onIconProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconProfileSelectedProp);
+        }
         public ImageSource    IconProfile
         {
             get { return GetValue(IconProfileProp) as ImageSource; }
             set { SetValue(IconProfileProp, value); }
         }
-        public static DependencyProperty IconProfileSelectedProp = DependencyProperty.Register("IconProfileSelected", typeof(ImageSource), typeof(AgentTheme));
+        // Optional in a theme: IconProfile is used when no selected icon is supplied.
+        public static DependencyProperty IconProfileSelectedProp = DependencyProperty.Register("IconProfileSelected", typeof(ImageSource), typeof(AgentTheme),
+            new PropertyMetadata(null, null, coerceIconProfileSelected));
+        private static object coerceIconProfileSelected(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(IconProfileProp);
+        }
         public ImageSource    IconProfileSelected
         {
             get { return GetValue(IconProfileSelectedProp) as ImageSource; }
@@ -58,19 +70,44 @@
             get { return GetValue(SubPanelsBorderProp) as Brush; }
             set { SetValue(SubPanelsBorderProp, value); }
         }
-        public static DependencyProperty SubPanelsBackProp = DependencyProperty.Register("SubPanelsBack", typeof(Brush), typeof(AgentTheme));
+        // Optional in a theme: AgentPanelBackground is used when no brush is supplied.
+        // A theme that wants no visible background has to supply a transparent brush.
+        public static DependencyProperty SubPanelsBackProp = DependencyProperty.Register("SubPanelsBack", typeof(Brush), typeof(AgentTheme),
+            new PropertyMetadata(null, null, coerceSubPanelsBack));
+        private static object coerceSubPanelsBack(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(AgentPanelBackgroundProp);
+        }
         public Brush    SubPanelsBack
         {
             get { return GetValue(SubPanelsBackProp) as Brush; }
             set { SetValue(SubPanelsBackProp, value); }
         }
-        public static DependencyProperty AgentBackgroundProp = DependencyProperty.Register("AgentBackground", typeof(Brush), typeof(AgentTheme));
+        public static DependencyProperty AgentBackgroundProp = DependencyProperty.Register("AgentBackground", typeof(Brush), typeof(AgentTheme),
+            new PropertyMetadata(null, onAgentBackgroundChanged));
+        // AgentPanelBackground may be showing this brush, so it has to be evaluated again.
+        private static void onAgentBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AgentPanelBackgroundProp);
+        }
         public Brush    AgentBackground
         {
             get { return GetValue(AgentBackgroundProp) as Brush; }
             set { SetValue(AgentBackgroundProp, value); }
         }
-        public static DependencyProperty AgentPanelBackgroundProp = DependencyProperty.Register("AgentPanelBackground", typeof(Brush), typeof(AgentTheme));
+        // Optional in a theme: AgentBackground is used when no brush is supplied.
+        // A theme that wants no visible background has to supply a transparent brush.
+        public static DependencyProperty AgentPanelBackgroundProp = DependencyProperty.Register("AgentPanelBackground", typeof(Brush), typeof(AgentTheme),
+            new PropertyMetadata(null, onAgentPanelBackgroundChanged, coerceAgentPanelBackground));
+        // SubPanelsBack may be showing this brush, so it has to be evaluated again.
+        private static void onAgentPanelBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SubPanelsBackProp);
+        }
+        private static object coerceAgentPanelBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(AgentBackgroundProp);
+        }
         public Brush    AgentPanelBackground
         {
             get { return GetValue(AgentPanelBackgroundProp) as Brush; }
